ServerInfo handles the query string of a server address inconsistently. The documentation says `URL` never includes the query. In practice, an address given through `Url` keeps its query in `URL`, and a later change to `Path` silently drops it. There is also no way to read or change individual query parameters.

The query should be kept as its own component, so that `URL` always matches its documented shape without a query. Callers also need a way to get the full address with the query, and to read, set or remove single query parameters, such as an API key, without parsing strings themselves.

When an address goes through the `Url` setter, PopulateServerInfo builds a UriBuilder from the whole string. It reassigns only the builder's Path and then stores `builder.ToString()` in `URL`. Nothing touches the builder's query, so whatever followed the `?` in the address ends up in `URL`. The XML comment on `URL` says the opposite: it does NOT include the query string. The Path setter builds its UriBuilder from Protocol, Hostname, Port and the new path, none of which carries a query. So after any path change, the query is gone, and nothing in the struct remembers it.

Take "http://example.com/api?key=abc". Today `URL` comes out carrying "?key=abc" and `Path` is "/api". If a caller then assigns `Path = "/v2"`, `URL` becomes the host plus "/v2" and the key is lost for good. The only place it survives is `Url`, which still echoes the original string with the old path. A caller who wants the key has to pull it out of `Url` by hand, and that string is stale after a path change.

The root cause is that the query is never treated as a component, the way host, port, protocol and path are. It is neither stripped nor stored; it just leaks through one code path and not the other. The fix follows the pattern the struct already uses. PopulateServerInfo decomposes the address into components, so it should also capture the query into its own property. It should then clear the builder's query before producing `URL`, so that `URL` finally matches its comment.

I could do the opposite and make `URL` always include the query, teaching the Path setter to carry it along. I prefer keeping `URL` query-free. Its documentation is the contract anyone reading the type relies on. The Path setter already produces a query-free `URL`. And a query often holds things like keys that a caller may not want in an address meant to identify the server. Instead, I add a separate read-only `FullURL`. It starts from `URL` and reattaches the stored query through a fresh UriBuilder, and returns `URL` unchanged when either is empty. Because it is computed on demand, it stays right after `Path` or the query changes. There is no second cached string to keep in sync.

The new `Query` property stores the query without its leading "?". That matters because UriBuilder.Query returns the question mark, while the UriBuilder.Query setter expects a value without it. Normalising once, in the setter, means PopulateServerInfo can pass `builder.Query` straight in and callers can assign either form. The getter never returns null, so string checks elsewhere stay simple, and the setter turns a null into an empty query. In PopulateServerInfo I always replace the query with the new address's query rather than keeping the old one. `Path` has a rule that keeps an earlier path when the new one is bare, but a query from a previous server leaking into the next one's `FullURL` would be wrong. An address with no query means there is no query.

For individual parameters I add GetQueryParameter and SetQueryParameter. Both split the query on '&' and ignore empty segments, so a trailing or doubled ampersand does no harm. Keys are compared after Uri.UnescapeDataString, so "api%20key" matches a lookup for "api key". The getter returns the unescaped value of the first match. A parameter written without '=' gives an empty string, and a missing one gives null, so absence and emptiness stay distinguishable. The setter keeps every other pair exactly as written, in order and with its original escaping. It replaces the first match in place and drops any later duplicates. If there is no match it appends a new pair, escaping both name and value with Uri.EscapeDataString. A null value removes the parameter altogether. An empty name is rejected with an ArgumentException, because a nameless pair cannot be looked up again. This needs a List, so System.Collections.Generic joins the usings. A small private helper extracts and unescapes the key so both methods agree on what a key is.

One subtlety is that UnescapeDataString does not turn '+' into a space. A form-encoded "a+b" reads back as "a+b". I accept that: the struct deals in URLs, not form bodies, and EscapeDataString writes spaces as "%20", which reads back correctly. Another is that ServerInfo is a struct, so SetQueryParameter only mutates the variable it is called on. Calling it through a property that returns a copy changes the copy. Assigning `Path` through such a property does not even compile, so this is new rather than consistent.

With the new code, the example address gives `URL` as the host plus "/api" with no query, `Query` "key=abc", `FullURL` the host plus "/api?key=abc", and `GetQueryParameter("key")` "abc". After `Path = "/v2"`, `URL` holds "/v2", `Query` is still "key=abc", and `FullURL` ends in "/v2?key=abc". Calling `SetQueryParameter("mode", "x")` makes `Query` "key=abc&mode=x". Calling `SetQueryParameter("key", null)` then leaves "mode=x".

The visible behaviour change is that `URL` set through `Url` or the constructor no longer carries the query. Anyone who relied on that undocumented leak should read `FullURL` instead. `Url` still echoes the raw input, and host, port, protocol and path are derived exactly as before. If parsing throws, the catch block still logs and `Query` keeps its previous value, like the other derived fields. The comment in the Path setter needs a short addition saying the query survives there and `FullURL` reattaches it, and the `URL` summary should point readers at `Query` and `FullURL`.

A test should pin down several things. `URL` never contains '?' after construction from an address with a query. `Query` and `FullURL` survive a `Path` change. Assigning "?a=1" and "a=1" to `Query` gives the same result. A new address without a query clears the old one. GetQueryParameter distinguishes a missing parameter (null) from a valueless one (empty). SetQueryParameter replaces in place, removes on null, escapes spaces and ampersands in values, and drops duplicate keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Activation
 {
@@ -51,7 +52,8 @@
             set
             {
                 // Normalizes the supplied path through UriBuilder, then rebuilds URL from the
-                // current components so URL picks up the new path.
+                // current components so URL picks up the new path. Query is held separately, so
+                // it survives here and FullURL reattaches it.
                 UriBuilder builder = new UriBuilder(Protocol, Hostname, Port, value);
                 _path = builder.Path;
                 if (!string.IsNullOrEmpty(_url))
@@ -70,9 +72,40 @@
         public string Protocol { get; private set; }
 
         /// <summary>
-        /// The reconstituted URL. Note this does NOT include query string.
+        /// The reconstituted URL. Note this does NOT include query string; see <see cref="Query"/>
+        /// and <see cref="FullURL"/>.
         /// </summary>
         public string URL { get; private set; }
+
+        private string _query;
+        /// <summary>
+        /// The query string component of my <see cref="Url"/>, without its leading '?'.
+        /// Never null; empty when there is no query.
+        /// </summary>
+        public string Query
+        {
+            get { return _query ?? string.Empty; }
+            set
+            {
+                string query = value ?? string.Empty;
+                _query = query.StartsWith("?") ? query.Substring(1) : query;
+            }
+        }
+
+        /// <summary>
+        /// The reconstituted URL together with my <see cref="Query"/>, if I have one.
+        /// </summary>
+        public string FullURL
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(URL) || string.IsNullOrEmpty(Query))
+                    return URL;
+                UriBuilder builder = new UriBuilder(URL);
+                builder.Query = Query;
+                return builder.ToString();
+            }
+        }
 
         private void PopulateServerInfo(string ServerAddress)
         {
@@ -90,6 +123,9 @@
                     if (builder.Path.Length > 1)
                         _path = builder.Path;
 
+                    // The query is kept apart so URL matches its documented shape.
+                    Query = builder.Query;
+                    builder.Query = string.Empty;
                     builder.Path = Path;
                     URL = builder.ToString();
                 }
@@ -106,5 +142,54 @@
                 _url = ServerAddress;
             }
         }
+
+        /// <summary>
+        /// Gets the unescaped value of the first <see cref="Query"/> parameter named <paramref name="name"/>.
+        /// </summary>
+        /// <returns>The value, an empty string for a parameter without '=', or null when absent.</returns>
+        public string GetQueryParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (string pair in Query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                if (QueryKey(pair, separator) == name)
+                    return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets, replaces or (when <paramref name="value"/> is null) removes a <see cref="Query"/> parameter.
+        /// Other parameters keep their order and escaping; later duplicates of the name are dropped.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter name is required.", "name");
+            string replacement = value == null ? null : Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            List<string> pairs = new List<string>();
+            bool found = false;
+            foreach (string pair in Query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (QueryKey(pair, pair.IndexOf('=')) != name)
+                {
+                    pairs.Add(pair);
+                    continue;
+                }
+                if (!found && replacement != null)
+                    pairs.Add(replacement);
+                found = true;
+            }
+            if (!found && replacement != null)
+                pairs.Add(replacement);
+            Query = string.Join("&", pairs.ToArray());
+        }
+
+        private static string QueryKey(string pair, int separator)
+        {
+            return Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+        }
     }
 }
